A document view sometimes fails to notice that its name or folder has changed. If a document starts with a null folder, or is declared clean while its name or folder is still null, the next value assigned is silently taken as the starting point. The document then reports that it has no changes, although it has been moved or named. Any change after the first assignment, or after the document is declared clean, must make it dirty. Null and empty must count as the same name or folder, so switching between them is no change.

The dirty state rests on comparing the present name, folder and storage with a remembered baseline. For the name and the folder, the setters decide whether a baseline exists yet by testing m_OriginalFileName or m_OriginalFolder against null. That makes null carry two meanings: no baseline has been taken, and the baseline is itself null. The second state is reachable, and the setters then treat it as the first.

Take a document whose Folder is first set to null and then to "Sub". Under the present lines the first assignment leaves m_OriginalFolder at null. The second finds it null, stores "Sub" as the baseline and then stores "Sub" in m_Folder. IsDirty compares "Sub" with "Sub", so the folder contributes nothing and the move goes unnoticed. Had the first value been "" instead, the baseline would be "", the same move would compare "Sub" with "", and the document would be dirty. Two ways of saying that the file is at the base of the storage give opposite answers.

ForceIsDirty(false) has the same gap. Its comment promises that the current name and folder become the baseline, and it does copy them, but when m_FileName or m_Folder is null the copy is indistinguishable from having no baseline. The next assignment through the property replaces it. A document declared clean without a name and then called "letter.msg" ends with "letter.msg" on both sides of the comparison, which contradicts that comment.

I want the existence of a baseline kept apart from its value, so I add two private booleans, m_HasOriginalFileName and m_HasOriginalFolder. The first assignment through a property sets the matching one whatever the value is, and ForceIsDirty(false) sets both. From then on the setter leaves the baseline alone. With the example above, Folder set to null and then to "Sub" keeps a null baseline, and the comparison of "Sub" with it makes the document dirty.

An alternative is to store an empty string whenever a null baseline is taken, which would need no extra fields. I decide against it because the baseline fields are protected, and a derived class probably compares them directly with FileName and Folder. After ForceIsDirty(false) on a null folder, such a comparison would suddenly see null against "" and might attempt a move that nobody asked for. With the booleans, ForceIsDirty(false) still copies exactly the values it copies today.

Because those fields are protected, a derived class may also assign them before the property is first set. Today such a non-null baseline survives the first assignment, and I keep that: inside the first-assignment branch the null test remains, so the given value is only taken when nothing has been put there. What changes is that this test is consulted once, not on every assignment. A derived class that puts null back into the field to restart the baseline would no longer get that effect. I consider that unlikely, but it has to be checked.

Keeping a null baseline makes the comparison matter more. If Folder is first null and then becomes "", the present setter adopts "" and the document stays clean. With the baseline now fixed at null, a plain inequality would call that a change, although both mean the base of the storage. The same goes for a name that a text box turns from null into "". IsDirty therefore goes through a small helper, DiffersFromBaseline, which treats null as empty on both sides. It also settles the reverse case: a folder going from "" to null is dirty today and becomes clean. Otherwise the comparison stays an ordinary case-sensitive string inequality, and the storage comparison stays as it is.

Callers that fill in a fresh view with a real name and folder see no difference: the first values are still the baseline. The visible difference is for code that calls ForceIsDirty(false) first and supplies the name or folder later, since those later values now count as changes. The physical storage calls ForceIsDirty(false) on its models; it probably does so after the name and folder are in place, but I have to confirm the order there. A derived class that builds the old path from m_OriginalFolder must also accept null when a document moves away from a null folder, which deserves the same check.

The comments need to agree with this. The one on Folder says only that it is empty for a file at the base, so it should mention null too. The one on IsDirty should say that null and empty are alike, and the one on ForceIsDirty should state that a missing name or folder is a baseline as well.

Tests should pin down, on a view with no record, that null followed by "Sub" is dirty, and that going back to null or to "" makes it clean again. They should also cover null followed by "" staying clean, a name supplied after ForceIsDirty(false) being dirty, and the ordinary first assignment of "letter.msg" leaving the document clean. One more case should use a small derived class that presets m_OriginalFolder to "A" and then assigns "B", to confirm that the preset baseline still wins.

@@ -26,6 +26,11 @@
 		protected string m_OriginalFolder;
 		protected IJaltetroStorage m_OriginalJaltetroStorage;
 
+		// The baseline of the name or folder can itself be null, so whether it has been taken is
+		// kept apart from its value.
+		private bool m_HasOriginalFileName;
+		private bool m_HasOriginalFolder;
+
 		public JaltetroDocumentView(JaltetroDoc data, IJaltetroStorage store, Context context)
 			: base(context, data, false)
 		{
@@ -60,8 +65,13 @@
 			get { return m_FileName; }
 			set
 			{
-				if (m_OriginalFileName == null)
-					m_OriginalFileName = value;
+				if (!m_HasOriginalFileName)
+				{
+					// A baseline already set by a derived class is kept.
+					if (m_OriginalFileName == null)
+						m_OriginalFileName = value;
+					m_HasOriginalFileName = true;
+				}
 				if (m_FileName != value)
 				{
 					m_FileName = value;
@@ -72,15 +82,20 @@
 		}
 
 		/// <summary>
-		/// The folder relative to the storage's base, empty for a file at the base.
+		/// The folder relative to the storage's base, empty or null for a file at the base.
 		/// </summary>
 		public string Folder
 		{
 			get { return m_Folder; }
 			set
 			{
-				if (m_OriginalFolder == null)
-					m_OriginalFolder = value;
+				if (!m_HasOriginalFolder)
+				{
+					// A baseline already set by a derived class is kept.
+					if (m_OriginalFolder == null)
+						m_OriginalFolder = value;
+					m_HasOriginalFolder = true;
+				}
 				if (m_Folder != value)
 				{
 					m_Folder = value;
@@ -173,17 +188,25 @@
 
 		/// <summary>
 		/// Dirty when the record has changes, or when the name, folder or storage differs from the
-		/// baseline.
+		/// baseline. A null name or folder is the same as an empty one.
 		/// </summary>
 		public override bool IsDirty
 		{
 			get
 			{
 				return base.IsDirty
-					|| m_FileName != m_OriginalFileName
-					|| m_Folder != m_OriginalFolder
+					|| DiffersFromBaseline(m_FileName, m_OriginalFileName)
+					|| DiffersFromBaseline(m_Folder, m_OriginalFolder)
 					|| m_JaltetroStorage != m_OriginalJaltetroStorage;
 			}
+		}
+
+		/// <summary>
+		/// Compares a name or folder with its baseline, null and empty being the same.
+		/// </summary>
+		private static bool DiffersFromBaseline(string value, string baseline)
+		{
+			return (value ?? string.Empty) != (baseline ?? string.Empty);
 		}
 
 		/// <summary>
@@ -197,6 +220,7 @@
 		/// <summary>
 		/// Sets the dirty state by hand: false makes the current record, name, folder and storage the
 		/// baseline (a change made by the program, not by the user); true marks the record as changed.
+		/// A name or folder that is still null is a baseline too: one given afterwards is a change.
 		/// </summary>
 		public void ForceIsDirty(bool isDirty)
 		{
@@ -205,7 +229,9 @@
 			if (!isDirty)
 			{
 				m_OriginalFileName = m_FileName;
+				m_HasOriginalFileName = true;
 				m_OriginalFolder = m_Folder;
+				m_HasOriginalFolder = true;
 				m_OriginalJaltetroStorage = m_JaltetroStorage;
 			}
 			UpdateIsDirty();
